A queued task knows its state but not how long it has been in it. Anyone who wants to show how long a job has really taken must time the state changes from outside, and will easily count the minutes a user left it paused. A task should be able to report its own working time and its paused time, both readable while it runs and after it ends or is cancelled. Starting a task again should count from zero, and resuming should carry on. Saved tasks must keep their present format, and notifications must stay as they are.

The base class holds a state and announces it. SetState stores the value in itemState and then raises NotifyEvent, and nothing in that path notes when the change happened. Once a task has gone from Working to Paused and back to Working, only the latest value is left. How long each stretch lasted is lost as soon as the next one begins.

A listener can try to rebuild it, but the event gives little help. The handler is called with the task and null event args, and the event is raised even when the value is the one already held. An outside timer therefore has to read the state itself, remember the previous one, ignore repeats, and have subscribed before the start. Each screen that wants a duration would need that same bookkeeping, so it belongs with the state.

Take a task that starts, is paused after 10 seconds, is resumed at 40 seconds and leaves Working at 55 seconds. Today the task can only say what its state is, and the easy outside measure, end minus start, gives 55 seconds. With the new members WorkingTime gives about 25 seconds, the 10 before the pause plus the 15 after it, and PausedTime gives about 30. The two add up to the 55, which makes the figures easy to check.

The place to measure is SetState, not the public methods. Start, Pause, Resume and Cancel all go through it, and so does any other code that sets a state through ITaskItem, which is probably how a finished or failed task is marked. If the clocks were stopped only in Pause and Cancel, a task that simply completes would go on counting. By asking only whether the new value is Working or Paused, I also avoid depending on the names of the other states.

For the measuring itself I use Stopwatch rather than two DateTime fields. A task can run long enough for the system clock to be corrected in the middle, and a difference of wall-clock times would absorb that correction. Stopwatch also fits the repeated notifications: starting one that already runs does nothing, and so does stopping one that is already stopped. Setting Working twice in a row therefore neither restarts the count nor counts anything twice.

Starting afresh and resuming both end in SetState with Working followed by Run, so the setter alone cannot tell them apart. Start has to clear the old figures itself, and it must do so before it sets the state. A listener that reads the times during the first notification then sees a working time close to zero and a paused time of exactly zero, not the totals of the previous attempt. Resume needs no code of its own, because the existing clock simply runs on.

Cancel sets the state to None, which stops both clocks but does not clear them. I prefer that to resetting, because how long a task had run before it was cancelled is a reasonable thing to show, and the next Start clears it anyway. One consequence deserves a comment: resuming a cancelled task without starting it adds to the old figure. That matches what Resume says about itself, since it only calls Run again and leaves the rest to the override.

A task paused before it was ever started is a small oddity. Its paused clock begins to run, since it is indeed in the Paused state, and its working time stays zero. When Start is finally called, both go back to nothing, so time held in the queue is not mixed into the run. I find that easier to explain than a special rule for tasks that have not begun.

The class is marked Serializable, so new fields are not free. Stopwatch is not something to put in a saved task, and extra serialized fields could upset data written earlier. I mark both clocks NonSerialized. The price is that a loaded task has no clocks at all, since field initialisers and constructors are not run on that route. They are therefore created when first needed, and the properties answer zero while there is none. A loaded task that is resumed counts from that moment.

Threads matter here as well. Run probably does its work away from the thread that draws the list, so one thread may stop a clock while another reads it. Stopwatch makes no promise about that, and an unlucky read could count the current stretch twice. A short lock around the switch and around each read removes the problem. The lock object is static, because an instance one would be null after loading, and the work under it is tiny enough that sharing it among tasks costs nothing noticeable.

I store itemState under the same lock, so that two threads setting states at once cannot leave the clocks following one value and the field holding the other. The event is raised outside the lock, after the clocks have switched. Handlers are foreign code and may wait for another thread, so calling them while holding a lock shared by all tasks would invite a deadlock. The order they observe is as before: the state is already stored when they are told, and the null args remain.

I leave ITaskItem alone and put the two read-only properties on the class. Extending the interface would oblige every implementer to follow, which is more than this needs. The constructors do not change, so the tests that wrap new TaskItem(file) in a BaseItem still compile. One point has to be checked: ConvertTaskItem derives from this class and names ITaskItem again, so if it supplies its own SetState, its states would bypass the clocks. Overrides that skip the base Pause or Cancel would leave the working clock running too, but the header already demands those calls.

Tests should pin relations and not exact milliseconds. A new task reports zero for both. After a start, a short wait and a pause, the working time is above zero and two later reads of it are equal, while the paused time grows. A resume makes the working time grow from its old value, and a cancel freezes both without clearing them. Setting Working twice must not reduce the figure. A second start must bring the paused time back to exactly zero, and a handler reading it during that notification must see zero already.

@@ -2,9 +2,11 @@
  * Base class for queued tasks. It holds the media info, where the task came from and its state,
  * and raises NotifyEvent whenever the state is set. The public Start, PauseTask, ResumeTask and
  * CancelTask methods call the virtual Run, Pause, Resume and Cancel. Overrides must call the base
- * methods so the state still changes.
+ * methods so the state still changes. Setting the state also switches the clocks behind
+ * WorkingTime and PausedTime, so an override that skips the base method leaves them wrong too.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using GarbeMex;
 
@@ -18,6 +20,16 @@
         private ItemState itemState;
         private TaskFrom taskFrom;
 
+        // Static, because an instance lock would be null in a deserialized task.
+        private static readonly object clockLock = new object();
+
+        // The clocks are left out of serialization so that saved tasks keep their format. They
+        // are null until the task first enters the matching state.
+        [NonSerialized]
+        private Stopwatch workingClock;
+        [NonSerialized]
+        private Stopwatch pausedClock;
+
         public TaskItem()
         {
         }
@@ -51,7 +63,13 @@
 
         void ITaskItem.SetState(ItemState value)
         {
-            this.itemState = value;
+            // The clocks switch before the event, so handlers read times that match the state.
+            lock (clockLock)
+            {
+                this.itemState = value;
+                this.workingClock = SwitchClock(this.workingClock, value == ItemState.Working);
+                this.pausedClock = SwitchClock(this.pausedClock, value == ItemState.Paused);
+            }
             // The event is raised even when the value is unchanged, and always with null event
             // args, so handlers must not read them.
             EventHandler<EventArgs> handler = this.NotifyEvent;
@@ -63,6 +81,56 @@
 
         public event EventHandler<EventArgs> NotifyEvent;
 
+        /// <summary>
+        /// Time spent in the Working state since the last Start, without the time spent paused.
+        /// It keeps its value once the task leaves that state.
+        /// </summary>
+        public TimeSpan WorkingTime
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return ReadClock(this.workingClock);
+                }
+            }
+        }
+
+        /// <summary>Time spent in the Paused state since the last Start.</summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return ReadClock(this.pausedClock);
+                }
+            }
+        }
+
+        private static TimeSpan ReadClock(Stopwatch clock)
+        {
+            return clock == null ? TimeSpan.Zero : clock.Elapsed;
+        }
+
+        // Setting the same state again is harmless: a running clock just keeps running.
+        private static Stopwatch SwitchClock(Stopwatch clock, bool run)
+        {
+            if (run)
+            {
+                if (clock == null)
+                {
+                    clock = new Stopwatch();
+                }
+                clock.Start();
+            }
+            else if (clock != null)
+            {
+                clock.Stop();
+            }
+            return clock;
+        }
+
         ISettingsStore ITaskItem.GetMediaInfo()
         {
             return this.mediaInfo;
@@ -73,10 +141,15 @@
 
         /// <summary>
         /// The state becomes Working before Run, so listeners see the change before any work
-        /// begins.
+        /// begins. WorkingTime and PausedTime count from zero again.
         /// </summary>
         public void Start()
         {
+            lock (clockLock)
+            {
+                this.workingClock = null;
+                this.pausedClock = null;
+            }
             ((ITaskItem)this).SetState(ItemState.Working);
             this.Run();
         }
@@ -101,6 +174,7 @@
         {
         }
 
+        /// <summary>WorkingTime stands still from here on, and PausedTime runs instead.</summary>
         public virtual void Pause()
         {
             ((ITaskItem)this).SetState(ItemState.Paused);
@@ -108,6 +182,7 @@
 
         /// <summary>
         /// Calls Run again; the override decides whether that continues paused work or starts over.
+        /// WorkingTime carries on from its last value in either case.
         /// </summary>
         public virtual void Resume()
         {
@@ -115,6 +190,9 @@
             this.Run();
         }
 
+        /// <summary>
+        /// Stops WorkingTime and PausedTime but keeps their values until the next Start.
+        /// </summary>
         public virtual void Cancel()
         {
             ((ITaskItem)this).SetState(ItemState.None);
